The generated placeholder text does not keep to what callers ask for and does not read as proper sentences. The maximum number of words and sentences is never reached, so asking for 1 to 10 words gives at most 9. A sentence of exactly five opening words ends in "amet,." with a stray comma, and random words can come out twice in a row. Make both maxima reachable, let a word maximum of 1 mean exactly one word even when the minimum is higher, never end on a comma, and never repeat a word directly within a sentence. Existing calls must keep compiling.

The generator has three separate faults that all show up in the same output, and they all come from how a sentence is put together. The counts are drawn from a range that leaves out its upper end, the comma of the fixed opening is glued to a word before anyone knows whether another word follows, and each random word is drawn without regard to the one before it.

The counts come first. In GenerateWords the number of words is _RandomCrypto.Next(maxWords - minWords) + minWords, and the sentence count has the same shape. The comments beside both say that the result lies in a range that excludes the maximum, on the assumption that Next behaves like Random.Next. The parameter documentation, however, calls maxWords the maximum number of words to generate per sentence. With the defaults of 1 and 10 the draw is Next(9) + 1, which gives 1 to 9. A caller who reads the documentation expects that 10 can happen.

I rely on the exclusive behaviour of Next, and the present code does too: it indexes _LoremIpsumWords with Next(_LoremIpsumWords.Length), which would run off the end of the array if the argument itself could come back. RandomCrypto is defined elsewhere, so its contract still deserves a check, but the word lookup already depends on the same reading. Under that reading, Next(maximum - minimum + 1) + minimum covers both ends.

I want that arithmetic in one place instead of writing the plus one twice. A small private NextCount serves sentences and words alike and can state the inclusive rule once. Telling callers to pass a maximum one higher would be the other way out, but it would leave the parameter names and their descriptions wrong, and every caller would have to know about the quirk.

Making the range inclusive has a consequence that is easy to miss. GenerateWords lifts any maxWords below 2 to 2, and the comment explains that this keeps the difference from going negative. Today a call with 1 and 1 becomes 1 and 2, draws Next(1) + 1, and yields one word, which happens to be right. With an inclusive draw and the same floor, that call would yield one or two words, so a correct result would turn into a wrong one. The floor therefore has to drop to 1, which is enough because minWords is pulled down to maxWords immediately afterwards.

That lower floor also changes one odd combination. A minimum of 3 with a maximum of 1 is turned into 2 and 2 today and gives two words, more than the caller's maximum. With a floor of 1 both bounds become 1 and the result is a single word. The maximum already wins over the minimum in this method, so I keep that rule and document it, and it now holds for a maximum of 1 as well.

The second fault is the comma. The fifth opening word gets a comma appended as part of the word itself, whatever the length of the sentence. For GenerateWords(5, 5) the present code draws Next(0) + 5, takes all five opening words, and returns "Lorem ipsum dolor sit amet,". GenerateSentences then appends ". ", so the reader sees "Lorem ipsum dolor sit amet,. ".

GenerateSentences does contain a check that looks meant for this, but it tests for a comma followed by a space, and the words never end that way, as its own comment admits. If it did run, it would strip every comma and space pair in the sentence and fuse the words on either side. Correcting the test to look for a bare comma would help sentences only; a direct call to the public GenerateWords would still hand back a dangling comma. It is better never to produce one.

So the comma moves to the separator. When the loop is about to place the word after the opening, it writes the comma and then the space; if there is no such word, nothing is written. GenerateWords(5, 5) now returns "Lorem ipsum dolor sit amet", and its sentence reads "Lorem ipsum dolor sit amet. ". A six-word result still begins "Lorem ipsum dolor sit amet, " followed by a random word. With that guarantee the check in GenerateSentences has no purpose, and the words can go straight into the builder.

The third fault is repetition. Each random word is an independent draw from the whole list, so nothing prevents "magna magna", and the word after the opening can be another "amet". Drawing again until the result differs would work, but it uses an unpredictable number of random values. Instead I draw from one entry fewer and step past the previous index: if the previous index is 4, a draw of 3 stays 3 and a draw of 4 becomes 5. Every other word stays equally likely, and each random word still costs exactly one draw.

For this the loop has to remember the index it last used, whether that came from the opening or from a draw. The opening words sit at the start of the list in reading order, as the comment on the field says, so the loop counter can serve as their index and the separate startingWordNumber counter is no longer needed. The length of the opening becomes a named constant, since both the choice of word and the placement of the comma depend on it. When there is no opening, the previous index starts at -1 and the first word may be any entry.

I limit the repetition rule to a single sentence. A sentence that ends with one word followed by another that starts with it reads normally, because a full stop and a capital stand between them, and carrying state from one GenerateWords call to the next would complicate a public method for little gain. The trailing space after every full stop stays as well, since callers may join results and depend on it.

The signatures and their default values do not change, so existing calls compile as before. What callers do notice is that text can now be slightly longer, by up to one word per sentence and one sentence per paragraph, and this is exactly what the documented maxima promise. A layout sized by eye to the shorter output probably copes, but it is worth a look. The span cannot overflow either: the word minimum is at least 1 by the time of the draw, so even int.MaxValue as a maximum gives a valid argument.

Because the source is random, tests should assert properties over many calls and not exact strings. With equal bounds the count must match exactly, including 1 and 1, and a minimum of 3 with a maximum of 1 must give one word. With bounds of 1 and 2, both lengths should appear over a generous number of draws. The five-word opening must come back without a comma, a six-word one with the comma after "amet", and no long result may contain the same word twice in a row once commas are stripped and case is ignored.

@@ -4,7 +4,9 @@
 namespace CyveZo.Fuse2.UICommon
 {
     /// <summary>
-    ///     Helper class to generate lorem ipsum text
+    ///     Helper class to generate lorem ipsum text.
+    ///     All minimum and maximum values are inclusive, no word directly follows itself within a
+    ///     sentence, and a sentence never ends on a comma.
     /// </summary>
     public class LoremIpsumGenerator
     {
@@ -13,6 +15,12 @@
         /// in this order, since GenerateWords indexes them by position.
         /// </summary>
         private readonly string[] _LoremIpsumWords;
+
+        /// <summary>
+        /// Number of entries at the start of _LoremIpsumWords that make up the fixed opening.
+        /// </summary>
+        private const int OpeningWordCount = 5;
+
         private readonly RandomCrypto _RandomCrypto;
 
         public LoremIpsumGenerator()
@@ -26,14 +34,18 @@
         }
 
         /// <summary>
-        ///     Given a start and end bounds for number of words and sentences generate lorem ipsum
+        ///     Given a start and end bounds for number of words and sentences generate lorem ipsum.
+        ///     The bounds are inclusive; if a minimum is above its maximum, the maximum is used for both.
         /// </summary>
         /// <param name="minWords">minimum number of words to generate per sentence</param>
         /// <param name="maxWords">maximum number of words to generate per sentence</param>
         /// <param name="minSentences">minimum number of sentences to generate</param>
         /// <param name="maxSentences">maximum number of sentences to generate</param>
         /// <param name="numParagraphs">number of paragraphs to generate</param>
-        /// <param name="startWithLoremIpsum">if true, the first paragraph will start with "Lorem Ipsum" exactly</param>
+        /// <param name="startWithLoremIpsum">
+        ///     if true, the first paragraph will start with "Lorem ipsum dolor sit amet", cut short when its first
+        ///     sentence has fewer than five words
+        /// </param>
         /// <returns></returns>
         public string GenerateParagraph(int minWords = 1, int maxWords = 10, int minSentences = 1, int maxSentences = 5, int numParagraphs = 1,
                                         bool startWithLoremIpsum = true)
@@ -57,7 +69,8 @@
         }
 
         /// <summary>
-        ///     Given a start and end bounds generate lorem ipsum sentences
+        ///     Given a start and end bounds generate lorem ipsum sentences.
+        ///     The bounds are inclusive; if a minimum is above its maximum, the maximum is used for both.
         /// </summary>
         /// <param name="minWords">minimum number of words to generate per sentence</param>
         /// <param name="maxWords">maximum number of words to generate per sentence</param>
@@ -84,20 +97,11 @@
                 minSentences = maxSentences;
             }
 
-            // Sentence count falls in [minSentences, maxSentences), assuming RandomCrypto.Next(n)
-            // is exclusive like Random.Next; with min 1 and max 5 the result is 1 to 4.
-            int loopMax = _RandomCrypto.Next(maxSentences - minSentences) + minSentences;
-            for (int loop = 0; loop < loopMax; loop++)
-            {
-                string words = GenerateWords(minWords, maxWords, loop == 0 && startWithLoremIpsum);
-                // Words never end in ", " here, so this branch does not run for generated text.
-                if (words.EndsWith(", "))
-                {
-                    // Replace strips every ", " in the string, not only a trailing one.
-                    words = words.Replace(", ", string.Empty);
-                }
-
-                sentences.Append(words);
+            int sentenceCount = NextCount(minSentences, maxSentences);
+            for (int loop = 0; loop < sentenceCount; loop++)
+            {
+                // GenerateWords never ends on a comma, so the full stop can follow directly.
+                sentences.Append(GenerateWords(minWords, maxWords, loop == 0 && startWithLoremIpsum));
 
                 // Each sentence ends with ". ", so the result always carries a trailing space.
                 sentences.Append(". ");
@@ -107,12 +111,13 @@
         }
 
         /// <summary>
-        ///     Given a start and end bounds for number of words to generate, return a lorem ipsum string
-        /// </summary>
-        /// <param name="minWords">Minimum number of words allowed</param>
-        /// <param name="maxWords">Maximum number of words allowed</param>
+        ///     Given a start and end bounds for number of words to generate, return a lorem ipsum string.
+        ///     If the minimum is above the maximum, the maximum is used for both.
+        /// </summary>
+        /// <param name="minWords">Minimum number of words allowed, inclusive</param>
+        /// <param name="maxWords">Maximum number of words allowed, inclusive</param>
         /// <param name="startWithLoremIpsum">Whether the lorem ipsum string should start with lorem ipsum</param>
-        /// <returns></returns>
+        /// <returns>The words separated by spaces, without punctuation at the end</returns>
         public string GenerateWords(int minWords = 1, int maxWords = 10, bool startWithLoremIpsum = true)
         {
             var answer = new StringBuilder();
@@ -122,11 +127,10 @@
                 minWords = 1;
             }
 
-            // The maximum is lifted to at least 2 so that maxWords - minWords stays non-negative
-            // once minWords is clamped to 1.
-            if (maxWords < 2)
-            {
-                maxWords = 2;
+            // A maximum of 1 is valid and gives exactly one word.
+            if (maxWords < 1)
+            {
+                maxWords = 1;
             }
 
             if (minWords > maxWords)
@@ -134,37 +138,37 @@
                 minWords = maxWords;
             }
 
-            int startingWordNumber = 0;
-            // As with sentences, the count lies in [minWords, maxWords); the defaults 1 and 10
-            // give 1 to 9 words.
-            int loopMax = _RandomCrypto.Next(maxWords - minWords) + minWords;
-            for (int loop = 0; loop < loopMax; loop++)
+            // Index of the word used last, or -1 while there is none.
+            int previousIndex = -1;
+            int wordCount = NextCount(minWords, maxWords);
+            for (int loop = 0; loop < wordCount; loop++)
             {
                 if (loop > 0)
                 {
+                    // The comma after "amet" belongs to the separator, so it is only written when
+                    // another word follows the opening.
+                    if (startWithLoremIpsum && loop == OpeningWordCount)
+                    {
+                        answer.Append(",");
+                    }
+
                     answer.Append(" ");
                 }
 
-                string nextWord;
-                // The fixed opening is emitted only while fewer than five words are used, so a
-                // two-word sentence starts with "Lorem ipsum" and stops there.
-                if (startWithLoremIpsum && startingWordNumber < 5)
-                {
-                    nextWord = _LoremIpsumWords[startingWordNumber];
-
-                    if (startingWordNumber == 4)
-                    {
-                        // The comma after "amet" belongs to the word, so the next separator makes
-                        // "amet, consectetuer".
-                        nextWord += ",";
-                    }
-
-                    startingWordNumber += 1;
+                int wordIndex;
+                // The opening words are used in list order, so a two-word sentence starts with
+                // "Lorem ipsum" and stops there.
+                if (startWithLoremIpsum && loop < OpeningWordCount)
+                {
+                    wordIndex = loop;
                 }
                 else
                 {
-                    nextWord = _LoremIpsumWords[_RandomCrypto.Next(_LoremIpsumWords.Length)];
-                }
+                    wordIndex = NextWordIndex(previousIndex);
+                }
+
+                previousIndex = wordIndex;
+                string nextWord = _LoremIpsumWords[wordIndex];
 
                 if (loop == 0)
                 {
@@ -178,5 +182,40 @@
 
             return answer.ToString();
         }
+
+        /// <summary>
+        ///     Picks a random count between two bounds, both of which can come up
+        /// </summary>
+        /// <param name="minimum">smallest count to return</param>
+        /// <param name="maximum">largest count to return, must not be below minimum</param>
+        /// <returns>a count from minimum to maximum inclusive</returns>
+        private int NextCount(int minimum, int maximum)
+        {
+            // RandomCrypto.Next(n) is taken to be exclusive like Random.Next, hence the extra one.
+            return _RandomCrypto.Next(maximum - minimum + 1) + minimum;
+        }
+
+        /// <summary>
+        ///     Picks a random position in the word list that differs from the previous one
+        /// </summary>
+        /// <param name="previousIndex">position of the word used last, or -1 if there is none</param>
+        /// <returns>the position of the next word</returns>
+        private int NextWordIndex(int previousIndex)
+        {
+            if (previousIndex < 0)
+            {
+                return _RandomCrypto.Next(_LoremIpsumWords.Length);
+            }
+
+            // Draw from one entry fewer and step over the previous word, which keeps all other
+            // words equally likely.
+            int index = _RandomCrypto.Next(_LoremIpsumWords.Length - 1);
+            if (index >= previousIndex)
+            {
+                index += 1;
+            }
+
+            return index;
+        }
     }
 }
